The score panel tracks its colour flash twice: once with a `bumping` flag and once with the bump timestamp, and `Update` branches on both. The flash should be driven by the timestamp alone, with the same colours at every moment, including right after a respawn.

Today `BumpScore` sets `bumping = true` and records `bump_time = Time.time`. `Update` then has two branches. While `bumping` is set, it lerps from `color_bump` to `color_normal` with t = (Time.time - bump_time)/bump_duration and clears the flag once t reaches 1. Otherwise it assigns `color_normal` directly. `Respawn` clears the flag to cancel any flash in progress.

The flag adds nothing the timestamp does not already say. As the existing comment notes, `Color.Lerp` clamps t, so once t is at least 1 the lerp already yields `color_normal`. That makes the else branch and the `t >= 1` bookkeeping a second copy of the same rule.

I considered keeping the flag and only dropping the else branch, but then the flag would still need setting and clearing in three methods. Instead I remove the field and let `Update` always compute the lerp. The one thing the flag really did beyond timing was letting `Respawn` cut a flash short. `Respawn` can do that by moving `bump_time` a full `bump_duration` into the past, to `-bump_duration`. Since `Time.time` is never negative, t is then (Time.time + 0.3)/0.3, which is at least 1, so the colour is `color_normal` until the next bump. I avoid negative infinity as the sentinel so the arithmetic stays finite. `Start` calls `Respawn`, so the sentinel is in place before the first `Update` can run.

Example: a bump at Time.time 5.0 and an `Update` at 5.15 give t = 0.5 and the halfway colour, both before and after the change. At 5.4, t is about 1.33. The old code gives `color_normal` and clears the flag; the new code gives `color_normal` through the clamp. After a `Respawn` at 7.0, the old code shows `color_normal` because the flag is false. The new code computes t = 7.3/0.3, about 24.3, which also gives `color_normal`. Scoring, `score()` and the high-score text are untouched, so the existing rules and gameplay tests still hold.

A test should pin three things: the colour right after a `BumpScore`, the colour halfway through the 0.3 s window, and that a `Respawn` during a flash returns the text to `color_normal` on the next `Update`.

@@ -32,10 +32,9 @@
 
 	int boost_factor = 1;
 
-	bool bumping;
-
 	bool got_first_position;
 
+	// Time of the last bump; Respawn moves it a full bump_duration into the past so no flash shows.
 	float bump_time;
 
 	void Start(){
@@ -68,7 +67,7 @@
 		prev_distance = 0;
 		bonus = 0;
 		
-		bumping = false;
+		bump_time = -bump_duration;
 		got_first_position = false;
 		
 		update_text();
@@ -77,25 +76,16 @@
 
 	public void BumpScore(int d){
 		bonus += boost_factor * d;
-		bumping = true;
 		bump_time = Time.time;
 		update_text();
 	}
 
 	void Update(){
 
-		if (bumping){
-			// Color.Lerp clamps t, so the flash fades over 0.3 s; at 0.15 s the colour is halfway
-			// back.
-			float t = (Time.time - bump_time)/bump_duration;
-			text.color = Color.Lerp(color_bump, color_normal, t);
-			if (t >= 1){
-				bumping = false;
-			}
-		}
-		else {
-			text.color = color_normal;
-		}
+		// Color.Lerp clamps t, so the flash fades over 0.3 s; at 0.15 s the colour is halfway
+		// back, and any time after that, or after Respawn, it is plain color_normal.
+		float t = (Time.time - bump_time)/bump_duration;
+		text.color = Color.Lerp(color_bump, color_normal, t);
 
 	}
 
